The CableNoFormatDetail entity gives typed access to FKCableFormatMaster, Field, SeqOn, Format and Order, but not to its own primary key, DetailGUID. The key is declared in the metadata with a newid() default, yet code working with these rows cannot read it or set it through the entity. There is also no way to find a particular detail row in a loaded collection by its key. I want the key readable and assignable like the other columns, and a lookup on the collection by key, so import code can refer to specific detail rows.

The metadata registers six columns at ordinals 0 to 5, and the first of them, DetailGUID, is the only one with IsInPrimaryKey set and a newid() default. The entity class, however, has typed properties for just the other five. The header comment says so openly: the entity exposes "those five columns". The key is the one column a caller most needs when it has to identify a row, and it is the one column it cannot reach through a property.

This matters for the import path. That code builds detail rows with AddNew and fills FKCableFormatMaster, SeqOn, Format, Field and Order. It never touches the key, because it has no way to. If the import ever has to match a new detail to an old one, or find a detail it loaded earlier, it has nothing to match on except the non-key values. Those values are not guaranteed unique: two details under one master could share a Field.

The first part of the fix follows the pattern the file already sets. A DetailGUID property of type System.Guid? reads through GetSystemGuid("DetailGUID") and writes through SetSystemGuid("DetailGUID", value), the same way FKCableFormatMaster does. The name string must equal the column name in the metadata, as the existing doc comment requires, and "DetailGUID" does. I make it nullable rather than a plain Guid because a freshly added entity has no value in that column until one is assigned or the row has been saved. Returning Guid.Empty would make an unsaved entity look as if it had a real key. With the nullable type, a null key reads as null, the same convention the FKCableFormatMaster and Order properties already follow. Whether the server-generated value is read back into the entity after a save depends on the EntitySpaces provider. It probably is for a defaulted key, but a caller that needs the key before saving should assign one itself, for example with Guid.NewGuid(). The setter makes that possible.

The second part is a lookup on the collection. The collection already hides the base indexer to hand back CableNoFormatDetail, and Count is available on it, as the tests that count a loaded CableNoFormatDetailCollection show. So FindByDetailGUID(System.Guid) can walk the indices with the typed indexer and return the first entity whose DetailGUID has a value equal to the argument, or null when none does. It takes a non-nullable Guid on purpose: searching for "no key" would only ever match unsaved rows, and that is not a meaningful lookup. Entities whose key is still null are skipped, never matched. I also add ContainsDetailGUID as a thin wrapper that returns whether the lookup finds anything, so callers checking for presence do not have to compare against null.

I considered building a dictionary keyed by DetailGUID inside the collection. It would go stale as soon as a caller assigned a key after AddNew, or as the collection was filled or cleared through the base class. Keeping it correct would mean overriding base behaviour I would rather leave alone. These collections hold the handful of detail rows for a cable-number format, so a linear scan is plainly adequate and is always consistent with the current contents.

Here are two examples. Take a collection loaded with two rows whose keys are A and B. Today nothing on the entity or the collection yields either key in typed form. With the change, this[1].DetailGUID reads B, FindByDetailGUID(B) returns that same second entity, and FindByDetailGUID(C) for some unrelated GUID returns null, so ContainsDetailGUID(C) is false. Now take an entity just created through AddNew with no key assigned. Its DetailGUID reads null, and FindByDetailGUID never returns it for any argument. After the caller sets DetailGUID = K, FindByDetailGUID(K) returns it.

Nothing existing changes behaviour. The five current properties, AddNew, the typed indexer and the metadata stay exactly as they are. The column list, ordinals and the esDefault map that points Source and Destination at CableNoFormatDetail are untouched, so the stored format is not affected. The import code keeps compiling and gets the same results, since it only adds new rows and never relied on the key. Whether the base indexer skips entities marked for deletion is up to esEntityCollection. The lookup inherits whatever it does, and that probably means deleted rows remain findable until the collection is saved.

Two comments become inaccurate and need adjusting. The header's "those five columns" now has to say six and mention the key lookup. The metadata comment on DetailGUID should note that the entity now exposes the column as a property, while keeping its statement about the newid() default.

A test should pin down several things. Setting DetailGUID on a new entity and reading it back returns the same value. A new entity with no assignment reads null. In a collection of several details with distinct keys, FindByDetailGUID returns the matching entity by reference and returns null for an absent key. ContainsDetailGUID agrees with FindByDetailGUID. An entity whose key is null is never returned, even when other entities in the collection have keys.

@@ -1,7 +1,8 @@
 /*
- * Maps the CableNoFormatDetail table. Each row holds an FKCableFormatMaster GUID and Field, SeqOn,
- * Format and Order values. The entity exposes those five columns as typed properties that read and
- * write by column name. The collection builds these entities from DataRows or through AddNew. Both
+ * Maps the CableNoFormatDetail table. Each row holds a DetailGUID key, an FKCableFormatMaster GUID and
+ * Field, SeqOn, Format and Order values. The entity exposes those six columns as typed properties that
+ * read and write by column name, and the collection can look an entity up by its DetailGUID key.
+ * The collection builds these entities from DataRows or through AddNew. Both
  * take their column list and the esDefault table map from the single static
  * CableNoFormatDetailMetadata.
  */
@@ -29,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Primary key. Reads null until a value is assigned or loaded; when left unassigned the
+		/// server's newid() default supplies it on insert. Assign it before saving when the key is
+		/// needed up front.
+		/// </summary>
+		public virtual System.Guid? DetailGUID
+		{
+			get { return base.GetSystemGuid("DetailGUID"); }
+			set { base.SetSystemGuid("DetailGUID", value); }
+		}
+
+		/// <summary>
 		/// GUID column of the same type as the FormatGUID key of CableNoFormatMaster; reads null
 		/// when the column is NULL.
 		/// </summary>
@@ -107,6 +119,31 @@
 		{
 			get { return base[index] as CableNoFormatDetail; }
 		}
+
+		/// <summary>
+		/// Returns the entity whose DetailGUID equals detailGuid, or null when no entity in the
+		/// collection carries that key. Entities whose DetailGUID is still null never match.
+		/// </summary>
+		public CableNoFormatDetail FindByDetailGUID(System.Guid detailGuid)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				CableNoFormatDetail detail = this[i];
+				if (detail != null && detail.DetailGUID.HasValue && detail.DetailGUID.Value == detailGuid)
+				{
+					return detail;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when FindByDetailGUID finds an entity for detailGuid.
+		/// </summary>
+		public bool ContainsDetailGUID(System.Guid detailGuid)
+		{
+			return this.FindByDetailGUID(detailGuid) != null;
+		}
 	}
 
 
@@ -125,7 +162,7 @@
 
 			esColumnMetadata c;
 			// DetailGUID is the only key column; its newid() default records that the server can
-			// generate the value.
+			// generate the value. The entity exposes it through its DetailGUID property.
 			c = new esColumnMetadata("DetailGUID", 0, typeof(System.Guid), esSystemType.Guid);
 			c.PropertyName = "DetailGUID";
 			c.IsInPrimaryKey = true;
